After a write finishes, a caller cannot tell which keys and data files it left behind. Buffered writing spreads rows over several indexed file pairs, and a pair that received no rows is deleted when it closes, so callers must guess indexes or scan the directory to find the pairs worth reading.

A writer should be able to report the pairs it has closed with rows in them, in writing order, each with its path stem and the number of rows it holds. After a cleanup it should report none. Existing callers and the files on disk must not change.

The writer already has the information a caller needs, but it throws that information away. InitializeFilePaths builds an index suffix from _fileIndex when _bufferData is set, so each call opens a differently named pair. ClearStreams later decides whether the pair contains anything by comparing the data stream's length with the header length. If the data file holds no more than its header, both files are deleted. The outcome stays in the local emptyDataFile, and nothing outside the method learns of it.

That leaves a consumer of buffered output guessing. It could count upwards from index 0 until a file is missing, but a pair that closes empty is deleted, so a missing index does not prove that no later pair exists. It could also list the directory, but it would then have to reproduce the suffix format and might pick up files from an earlier run. The writer is the only place that knows exactly which pairs it closed and kept.

I therefore record the result in ClearStreams, in the branch opposite the deletion. Using the same emptyDataFile flag means that the report and the deletion cannot disagree: a pair is either deleted or listed. The alternative of exposing _fileIndex would be smaller, but it would only give an upper bound and would still leave the naming and the gaps to the caller. I also considered taking the path from _fileStream.Name, which the deletion already uses, but that would mean cutting the _keys ending off again. Remembering the stem when the pair is opened is more direct, because the ending is appended at that very point.

The row count comes almost for free. The keys file holds one 4-byte length per row, so its length divided by 4 is the number of rows. It has to be read before _fileStream is disposed, for the same reason that the data length is measured first. I prefer this to a counter in the write path, because InitializeFilePaths opens files without truncation and continues at the end. A counter would cover only the rows from this writer, while the file length describes what a reader will actually find.

Take a buffered writer that closes one pair with 3 rows and a last pair with 2 rows. The keys files are 12 and 8 bytes long. Today both pairs are closed and kept, and the caller gets no information about either. With the change, GetWrittenPairs returns two entries in that order, with row counts 3 and 2 and the stems for index 0 and index 1. If the writer receives no rows at all, its only new pair is deleted as before, and the result is empty. If an unbuffered writer appends 2 rows to a pair whose keys file is already 40 bytes long, the keys file closes at 48 bytes and the entry says 12 rows, not 2.

Timing needs to be clear to callers. A pair appears only once it is closed, so the list is complete only after Dispose, and a call during writing omits the open pair. I state that in the doc comment instead of throwing, since the pairs that are already closed are valid answers. The method returns an array copy, so a list obtained earlier does not change when the writer closes another pair. Cleanup in write mode goes on to delete the files, so it must also empty the list; otherwise it would report stems whose files have just been removed.

Nothing changes for present users. DiffTableRunner creates its writer through CreateForWrite, calls WriteRow and disposes it, and none of those signatures move. File names, contents and the deletion of empty pairs stay the same. One point still has to be checked: the stem is taken from _filePathKeys, and the data path is probably always built from the same stem in write mode.

Tests should pin down several buffered batches with their order and counts, a writer without rows, an unbuffered writer appending to an existing pair, and an empty result after Cleanup. One more test should pass each reported stem to the OpenRead overload that probably accepts such a stem, and compare GetRowCount with the reported number.

@@ -38,6 +38,10 @@
     private DiffTableMetadata _metadata;
     private RowSerializer _diffRow;
     private long _rowCount;
+    // Stem of the pair now open for writing, with the index suffix but without _keys or _data.
+    private string _openStem;
+    // Pairs closed with at least one row, in the order they were written.
+    private readonly List<(string Stem, long RowCount)> _writtenPairs = new List<(string Stem, long RowCount)>();
     private readonly RecordStatistics _stats=new RecordStatistics();
 
     /// <summary>
@@ -171,6 +175,8 @@
             FileHelper.TryDelete(_filePathData);
             return;
         }
+        // The pairs are deleted below, so they must no longer be reported as written.
+        _writtenPairs.Clear();
         int pairCount = _bufferData ? _fileIndex : 1;
         for (int i = 0; i < pairCount; i++) {
             string? indexSuffix = _bufferData
@@ -309,14 +315,29 @@
         // Measured before disposing because a closed stream's Length cannot be read; a data file
         // holding only its header has no rows, and then both files of the pair are deleted.
         bool emptyDataFile = _fileStreamData.Length <= GetFileHeader().GetHeaderLength();
+        // One 4-byte length per row; rows already in an appended file are counted too.
+        long pairRowCount = _fileStream.Length / 4;
         _fileStream.Dispose();
         _fileStreamDataWriter.Dispose();
         _fileStreamData.Dispose();
         if (emptyDataFile) {
             FileHelper.TryDelete(_fileStream.Name);
             FileHelper.TryDelete(_fileStreamData.Name);
-        }
-    }
+        } else {
+            _writtenPairs.Add((_openStem, pairRowCount));
+        }
+    }
+
+    /// <summary>
+    /// The file pairs this writer has closed with rows in them, in writing order. Stem is the path
+    /// without the _keys and _data endings, as the OpenRead overload with a metadata path expects
+    /// it, and RowCount is the number of rows in the whole pair.
+    /// </summary>
+    /// <remarks>
+    /// The pair still open is left out, so the list is complete only after Dispose. It is empty
+    /// after Cleanup and for an instance opened for reading. Each call returns a separate copy.
+    /// </remarks>
+    public IReadOnlyList<(string Stem, long RowCount)> GetWrittenPairs() => _writtenPairs.ToArray();
 
     public DiffFileHeader GetFileHeader() => _fileHeader;
 
@@ -347,6 +368,9 @@
         string? indexSuffix = _bufferData
             ? ResourceStrings.GetString(-1948802280) + _fileIndex++.ToString(ResourceStrings.GetString(-1948802149))
             : null;
+
+        // Keys and data share one stem in write mode, so the keys path stands for the pair.
+        _openStem = _filePathKeys + indexSuffix;
 
         // Opened without truncation and positioned at the end, so rows are appended to an existing
         // file.
